When the crest is put back, the baby crying always swells to full volume at a fixed pace, because the target volume and timing are hard-coded in the script. Sound balancing for this scene therefore means editing code. The loudness the crying reaches and how quickly it gets there should be adjustable per object in the inspector. Today's defaults should stay as they are.

Fade5 raises the volume of the AudioSource on "baby_crying" by adding 0.1 to a float on each pass. The loop runs while that float is below 1.1 and waits 0.05 s between passes. After the loop it forces the volume to exactly 1. The peak level of 1, the step of 0.1 and the 0.05 s wait are all literals. The crying is the payoff of putting the crest back, so the right loudness depends on the rest of the scene's mix. At the moment the only way to change it is to edit the coroutine. The loop also depends on float sums landing on the right side of a 1.1 bound, and the comment above it explains that workaround. That is awkward to reason about once the step could change.

I want three public fields so the inspector can set them. cryVolume is the level the crying ends at, marked with Range(0, 1) since an AudioSource volume lives there. cryFadeSteps is the number of equal steps, and cryFadeWait is the pause between them. Unity serializes public fields. The component is probably added through a prefab template, so objects built that way get the field initializers. I set those to 1, 10 and 0.05 so the default behaviour matches what the literals give now. I considered a single duration field with a time-based loop, but that would change the exact sequence of volumes and waits. A step count keeps the present rhythm and is still easy to tune.

Inside Fade5 I count whole steps with an integer, from 0 to cryFadeSteps inclusive. Each pass sets the volume to target * i / cryFadeSteps, so the number of passes no longer depends on float accumulation. The last pass lands on the target, and the target is still set once more after the loop, as the old code does with 1. The target goes through Mathf.Clamp01 in case the value is set from code and bypasses the inspector range. If cryFadeSteps is zero or negative, the loop is skipped and the volume jumps straight to the target. That avoids a division by zero and gives an instant start, which is the natural meaning of "no steps". The old comment about float steps stopping short of 1 no longer describes the loop, so it gets a comment that explains the integer count.

With the defaults, the present loop normally makes eleven passes at volumes of about 0, 0.1, …, 1.0, with 0.05 s waits, and then sets 1. The new loop makes eleven passes at exactly 0, 0.1, …, 1.0 with the same waits and then sets 1. With cryVolume at 0.5 and the other fields left alone, the volumes go 0, 0.05, …, 0.5 and the crying settles at 0.5 instead of 1. The crest fade in Fade, the click handling in Update and the static flags are untouched. ButMenu, ButBaby, BabyForest and crestHit see the same behaviour as before.

A test should cover three things. With the defaults, the volume reaches exactly 1 after eleven waits. A lower cryVolume ends at that value. Setting cryFadeSteps to 0 sets the target immediately without throwing.

@@ -9,6 +9,14 @@
 
 public class CrestHitColider : MonoBehaviour {
 	public GameObject Crest;
+	/// <summary>
+	/// Volume the baby crying reaches after the crest is put back, and how the swell is paced:
+	/// the volume rises in cryFadeSteps equal steps with cryFadeWait seconds between them.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cryVolume = 1f;
+	public int cryFadeSteps = 10;
+	public float cryFadeWait = 0.05f;
 	/// <summary>
 	/// These flags are static, so they persist across scene loads and are shared with other
 	/// scripts.
@@ -85,12 +93,16 @@
 	// ДЕТСКИЙ ПЛАЧ
 	IEnumerator Fade5() {
 		AudioSource audio = GameObject.Find("baby_crying").GetComponent<AudioSource>();
-			// Accumulated 0.1 float steps can end just short of 1, so the volume is set to exactly
-			// 1 after the loop.
-			for (float t = 0.0f; t < 1.1f; t += 0.1f) {
-				audio.volume = t;
-				yield return new WaitForSeconds(0.05f);
+		float target = Mathf.Clamp01(cryVolume);
+			// Whole steps are counted, so the number of passes does not depend on float sums; the
+			// last pass lands on the target, which is set once more after the loop. With no steps
+			// the volume jumps straight to the target.
+			if (cryFadeSteps > 0) {
+			for (int i = 0; i <= cryFadeSteps; i++) {
+				audio.volume = target * i / cryFadeSteps;
+				yield return new WaitForSeconds(cryFadeWait);
 			}
-			audio.volume = 1;
+			}
+			audio.volume = target;
 	}
 }
